Loading a PGM output from a saved configuration fails with bare parser errors when one value is bad. A bad boolean, an unknown action or a period above 65535 surfaces as a plain FormatException, ArgumentException or OverflowException. Nothing names the element or says where in the file it is, so a damaged file is hard to fix by hand. Every such failure should come out as an XmlException that names the element, quotes the bad text and gives the line where the reader tracks it. An empty zone list should load as "no zones set" instead of failing. The written format must stay the same.

ReadXml reads thirteen elements in a fixed order, each through ReadElementString, and converts the text on the spot. Enabled and the eight event flags use bool.Parse, Action uses Enum.Parse, PeriodSeconds uses ushort.Parse. The two zone lists are split on '-', every piece goes through bool.Parse, and the result is padded with false up to ZoneCount and copied into the existing arrays. Only one failure mode is reported in XML terms. A missing or misnamed element makes ReadElementString throw an XmlException. Every other failure comes straight from a parser.

That is the weakness. Take "<PeriodSeconds>70000</PeriodSeconds>". ushort.Parse throws an OverflowException whose message talks about a UInt16 and says nothing of PeriodSeconds or where it sits. "<Armed>yes</Armed>" gives a FormatException about a Boolean, and the output has eight boolean flags plus Enabled, so you cannot tell which one it was. An unknown action name gives an ArgumentException from Enum.Parse. Whoever loads the configuration has to catch three unrelated exception types on top of XmlException. Even then, nothing can point the user at the broken spot.

The zone lists have a sharper edge, and the comment spells it out. An empty element throws because Split returns one empty string and bool.Parse rejects it. "<ZoneAlert />" is the natural way to write "no zones", and hand-edited or trimmed files can easily hold it, yet it aborts the whole load. The reader already pads short lists with false, so treating an empty or blank list as zero entries, meaning all eight zones cleared, fits the rule the code already follows.

What I want is one reading primitive that owns the name-plus-conversion step. It calls MoveToContent so the reader sits on the element itself rather than on whitespace before it. If the reader implements IXmlLineInfo and HasLineInfo, it records the line number and line position. Then it calls ReadElementString with the expected name and passes the text to a conversion delegate. Any XmlException from reading gets wrapped in a new XmlException that names the expected element, keeps the original as the inner exception and carries the recorded line and position. A FormatException, OverflowException or ArgumentException from the conversion gets wrapped the same way, and the message also quotes the offending text. Anything else is rethrown untouched, so the primitive does not start swallowing bugs that are not about the data.

I catch Exception and rethrow when the type does not match, rather than using an exception filter. That keeps the code free of newer language features I am not sure the project's compiler accepts. Passing the line and position to the XmlException constructor also means the framework adds "Line n, position m" to the message itself. When the reader has no line info both values stay 0 and that suffix is simply absent.

I also give the type arguments explicitly: ReadElement<bool>, ReadElement<ushort>, ReadElement<PgmAction>. bool.Parse and ushort.Parse are overloaded method groups, and inferring T from a method group's return type is exactly where older compilers give up. With the delegate type fixed, the string overload is chosen unambiguously. Action keeps the same Enum.Parse call inside a lambda.

I thought about validating Action with Enum.IsDefined, but decided against it. The RS-485 persister builds the action byte from device registers, and an undefined PgmAction value probably can reach this object. WriteXml would then store it as a number, and Enum.Parse reads such a number back today. Rejecting it would make files that load now stop loading, which is not what this task is about.

For the zone lists I split the parsing from the copying. ParseZoneList returns a fresh array of ZoneCount entries. A blank text, checked with Trim so it works on older frameworks too, returns that array all false. Otherwise it parses every '-' separated entry, keeps the first ZoneCount and ignores the rest. It still parses the entries past ZoneCount, as the present Select(bool.Parse).ToList() does, so a list whose ninth entry is garbage fails now and keeps failing. A bad entry raises a FormatException that gives its one-based zone number and its text, and the shared primitive turns that into the XmlException. ReadZoneList then copies into the target array only after the whole list parsed. So a failing list leaves ZoneAlert or ZoneBroken as they were, which matches today, since the ToList also finishes before the copy loop starts.

Two examples. "<ZoneAlert>True-Maybe</ZoneAlert>" today throws a FormatException from bool.Parse with no hint of which list or entry. With the change it throws an XmlException saying the element ZoneAlert has the invalid value 'True-Maybe', with "zone 2 entry 'Maybe' is neither True nor False" in the message and the element's line and position appended. "<ZoneBroken></ZoneBroken>" today throws the same bare FormatException. With the change all eight ZoneBroken entries become false and loading continues normally.

I considered reading the elements by name in any order, or letting missing elements keep their defaults. I am keeping the strict sequence. The device class calls ReadXml directly for each output on a reader it shares, probably with the outputs' elements following each other, and a name-driven loop could not tell where one output ends and the next begins. The order, the element names, the '-' joined format and WriteXml all stay as they are, so saved files remain byte-for-byte the same and every file that loads today still loads to the same values.

Some things deliberately do not change. Properties assigned before a failure stay assigned, as today. ReadXml still writes into the existing arrays, so an array shorter than ZoneCount assigned through a setter still fails with an index error, which the constructor comment already warns about. The comments inside ReadXml are the ones that become false. "An empty element throws" is no longer true, the PeriodSeconds note blames ushort.Parse directly, and the header mentions only missing elements. I rewrite all three, and the class summary gets one sentence on how bad content is reported.

What callers notice is the exception type. Code that caught FormatException, ArgumentException or OverflowException from loading now receives XmlException, with the parser's exception as InnerException. A caller that only handles XmlException, or catches everything, needs no change.

Tests should pin down the following. A round trip through WriteXml and ReadXml reproduces every serialized property. A non-boolean flag, an unknown Action, a PeriodSeconds of 70000 and a misnamed element each produce an XmlException whose message contains the element name. With an XmlTextReader over a string, the exception's LineNumber points at the bad element. Empty and whitespace-only ZoneAlert and ZoneBroken clear all eight zones. "True-True" sets zones 1 and 2 only. A list of nine valid entries loads its first eight. A list with a bad ninth entry still fails. A failed list leaves the array it would have filled untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One programmable output. Value and Closed are not serialized and keep their defaults after a
-    /// load.
+    /// load. Malformed content met by ReadXml is reported as an <see cref="XmlException"/> that
+    /// names the offending element.
     /// </summary>
     public class PgmOut : IXmlSerializable
     {
@@ -123,47 +124,31 @@
         public void ReadXml(XmlReader reader)
         {
             // Elements are read in fixed order, with ZoneBroken last after the event flags,
-            // matching WriteXml. A missing or misnamed element throws.
-            this.Enabled = bool.Parse(reader.ReadElementString("Enabled"));
-            this.Action = (PgmAction)Enum.Parse(typeof(PgmAction), reader.ReadElementString("Action"));
-            // Must fit 0–65535; a larger number makes ushort.Parse throw.
-            this.PeriodSeconds = ushort.Parse(reader.ReadElementString("PeriodSeconds"));
+            // matching WriteXml. A missing or misnamed element, or a value that cannot be parsed,
+            // throws an XmlException that names the element and, when the reader tracks it, the
+            // line and position where that element starts.
+            this.Enabled = ReadElement<bool>(reader, "Enabled", bool.Parse);
+            this.Action = ReadElement<PgmAction>(reader, "Action", text => (PgmAction)Enum.Parse(typeof(PgmAction), text));
+            // Must fit 0–65535; a larger number is reported like any other invalid value.
+            this.PeriodSeconds = ReadElement<ushort>(reader, "PeriodSeconds", ushort.Parse);
 
             // The list is booleans joined by '-', e.g.
             // "True-False-False-False-False-False-False-False". Shorter lists are padded with
-            // false, and entries past ZoneCount are ignored, so "True-True" sets zones 1 and 2 and
-            // clears the rest. An empty element throws, because Split returns one empty string
-            // that bool.Parse rejects.
-            var alarms = reader.ReadElementString("ZoneAlert").Split('-').Select(bool.Parse).ToList();
-            while (alarms.Count < ZoneCount)
-            {
-                alarms.Add(false);
-            }
-            for (int i = 0; i < ZoneCount; i++)
-            {
-                this.ZoneAlert[i] = alarms[i];
-            }
-
-            this.TamperOpened = bool.Parse(reader.ReadElementString("TamperOpened"));
-            this.Power220Failed = bool.Parse(reader.ReadElementString("Power220Failed"));
-            this.BatteryDischarged = bool.Parse(reader.ReadElementString("BatteryDischarged"));
-            this.CodeBruteforced = bool.Parse(reader.ReadElementString("CodeBruteforced"));
-            this.RrtArrival = bool.Parse(reader.ReadElementString("RrtArrival"));
-            this.ForcedDisarm = bool.Parse(reader.ReadElementString("ForcedDisarm"));
-            this.Armed = bool.Parse(reader.ReadElementString("Armed"));
-            this.Disarmed = bool.Parse(reader.ReadElementString("Disarmed"));
-
-            // Same format, padding and truncation rules as ZoneAlert.
-            var brokens = reader.ReadElementString("ZoneBroken").Split('-').Select(bool.Parse).ToList();
-            while (brokens.Count < ZoneCount)
-            {
-                brokens.Add(false);
-            }
-
-            for (int i = 0; i < ZoneCount; i++)
-            {
-                this.ZoneBroken[i] = brokens[i];
-            }
+            // false, and entries past ZoneCount are checked but ignored, so "True-True" sets
+            // zones 1 and 2 and clears the rest. An empty or blank element clears every zone.
+            ReadZoneList(reader, "ZoneAlert", this.ZoneAlert);
+
+            this.TamperOpened = ReadElement<bool>(reader, "TamperOpened", bool.Parse);
+            this.Power220Failed = ReadElement<bool>(reader, "Power220Failed", bool.Parse);
+            this.BatteryDischarged = ReadElement<bool>(reader, "BatteryDischarged", bool.Parse);
+            this.CodeBruteforced = ReadElement<bool>(reader, "CodeBruteforced", bool.Parse);
+            this.RrtArrival = ReadElement<bool>(reader, "RrtArrival", bool.Parse);
+            this.ForcedDisarm = ReadElement<bool>(reader, "ForcedDisarm", bool.Parse);
+            this.Armed = ReadElement<bool>(reader, "Armed", bool.Parse);
+            this.Disarmed = ReadElement<bool>(reader, "Disarmed", bool.Parse);
+
+            // Same format, padding, truncation and empty-list rules as ZoneAlert.
+            ReadZoneList(reader, "ZoneBroken", this.ZoneBroken);
         }
 
         /// <summary>
@@ -190,5 +175,106 @@
         }
 
         #endregion
+
+        #region Reading helpers
+
+        /// <summary>
+        /// Reads the text of the named element and converts it with <paramref name="parse"/>. A
+        /// missing or misnamed element, or text the conversion rejects, is reported as an
+        /// <see cref="XmlException"/> naming the element, with the original error as inner
+        /// exception and, when the reader tracks it, the line and position of the element.
+        /// </summary>
+        private static T ReadElement<T>(XmlReader reader, string name, Func<string, T> parse)
+        {
+            int line = 0;
+            int position = 0;
+            string text;
+            try
+            {
+                reader.MoveToContent();
+                var lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    line = lineInfo.LineNumber;
+                    position = lineInfo.LinePosition;
+                }
+
+                text = reader.ReadElementString(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("PGM output: cannot read element <{0}>.", name), ex, line, position);
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                {
+                    throw;
+                }
+
+                throw new XmlException(
+                    string.Format("PGM output: element <{0}> has invalid value '{1}': {2}", name, text, ex.Message),
+                    ex,
+                    line,
+                    position);
+            }
+        }
+
+        /// <summary>
+        /// Reads a '-' joined zone list and copies its first ZoneCount entries into
+        /// <paramref name="target"/>. The target is left untouched when the list is invalid.
+        /// </summary>
+        private static void ReadZoneList(XmlReader reader, string name, bool[] target)
+        {
+            var zones = ReadElement<bool[]>(reader, name, ParseZoneList);
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                target[i] = zones[i];
+            }
+        }
+
+        /// <summary>
+        /// Parses a '-' joined zone list into ZoneCount entries. Blank text gives all false,
+        /// missing entries are false, and entries past ZoneCount must still be valid but are
+        /// dropped.
+        /// </summary>
+        private static bool[] ParseZoneList(string text)
+        {
+            var zones = new bool[ZoneCount];
+            if (text.Trim().Length == 0)
+            {
+                return zones;
+            }
+
+            var entries = text.Split('-');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bool value;
+                try
+                {
+                    value = bool.Parse(entries[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("zone {0} entry '{1}' is neither True nor False", i + 1, entries[i]), ex);
+                }
+
+                if (i < ZoneCount)
+                {
+                    zones[i] = value;
+                }
+            }
+
+            return zones;
+        }
+
+        #endregion
     }
 }
